When the player info view has been destroyed and is fetched again, it comes back almost empty. It is told only about the player in the current event, so everyone else still in the room is missing, and later leave or money events refer to players it was never given. The roster cannot help fully either, because its money stays at the join-time amount.

A replacement view should show every other player still in the room, in the order they joined and with their latest money. UserDataList should also carry current amounts. Behaviour with a live view should stay as it is.

The class comment describes a roster that is mirrored into PlayerInfoView, and as long as one view lives the mirroring works. Each handler changes or checks UserDataList and then passes the same fact to the view. What breaks the mirror is the step between. All three handlers test playerInfoView, and when it reads as missing or destroyed they ask FiveBlessingGameController for the page again and carry on as though the new object knew everything the old one did.

It does not. After the fetch, the join handler calls AddPlayer for the joining player only, the leave handler calls RemovePlayer, and the money handler calls UpDateMoney. Nothing hands over the players who joined before. The roster still knows them, since it lives in this content object and not in the view, but no code here reads it back out. So the cause is one missing step, repeated in three places because the fetch itself is repeated.

Take a room where player 11 joined with 500 and player 12 with 800, and suppose the view is then destroyed. Player 13 joins with 300. Under the present lines UserDataList grows to three entries, the page is fetched, and the new view receives AddPlayer for 13 alone. Players 11 and 12 are absent from it until they leave and join again. With the change, the fetched view receives 11, 12 and 13 in that order, and the handler adds nothing further.

The money handler has a second gap that only matters once the roster becomes the source for a view. Its own comment says the stored PlayerInfoData is not changed. If player 12 goes from 800 to 950, the live view hears 950 while UserDataList still says 800. Filling a replacement from that would bring back an old balance, so restoring the players without also keeping the money current would swap an empty view for a wrong one.

I put the fetch into one private method, RestoreView, which returns false when the stored view is alive and true when it had to fetch and fill one. The alternative is to leave the three fetches where they are and add a loop after each, but that makes three copies of a rule that has to stay the same. The boolean is there because join and leave need to know whether the view already reflects the event.

For a join, the roster entry goes in first, as it does now, and then the view is seen to. If RestoreView has just filled a view, the new player is among the entries it passed on, so a further AddPlayer would give the view the same person twice. Only a live view gets the single call. Keeping the roster step first also means that a failure while fetching the page still leaves the player recorded, as happens today, and the next successful fetch picks that player up.

A leave works the same way. The entry is removed from UserDataList before the view is considered, so a replacement is filled without the departed player and RemovePlayer is skipped. Today that call reaches a view that never had the player, and how PlayerInfoView takes that I would have to check. If the last player leaves, the page is still fetched and simply receives nobody.

Money is deliberately different. PlayerInfoItem works out a balance change as the new amount minus the one it holds, so a player restored with the new amount already in place would show a change of zero. I therefore let RestoreView run with the amounts from before the event, always forward UpDateMoney, and write the new amount into the roster last. In the example, 12 is restored with 800, then receives 950, the difference comes out as 150, and UserDataList ends at 950.

Writing the stored amount must not disturb that subtraction on a live view either. PlayerInfoItem copies the fields of the data it is given into its own PlayerInfoData, so roster and item do not share an object there. PlayerInfoView probably just passes the entry along, but storing after the forward makes the order safe even if it keeps a reference. The cost is that if the view call throws, the roster keeps the earlier amount until the next money event, which carries a full amount and not a difference.

Order needs some care. A live view receives players in the order they join, and the layout probably follows that. Enumerating a Dictionary gives no such promise, and in practice it reuses the slots of removed entries. If 11, 12 and 13 join, 12 leaves and 14 joins, enumeration is likely to give 11, 14, 13. A replacement view would then arrange people differently from the one it replaces.

So each roster entry gets a joinIndex from a counter, and RestoreView sorts a temporary list by it. In that case the indexes are 0, 2 and 3, and the result is 11, 13, 14. I considered a separate list of user ids, but UserDataList is public and a second collection could drift away from it. A number on the entry goes away with the entry, so the leave handler has nothing extra to tidy. The new field is an addition to PlayerInfoData, and code that copies the existing fields keeps working.

The sort runs only when a view has to be fetched, so ordinary events on a live view cost no more than they do now, apart from one assignment for money and one counter step for joins. The very first fetch takes the same path. At that point the roster normally holds just the player who triggered it, so the view gets the one AddPlayer it gets today.

I leave the failure behaviour alone. If GetViewPage yields nothing, the first call on it still fails for a join or a money event, just as it does now, and hiding that would only make the page silently missing. One assumption to confirm is that GetViewPage returns a usable new page after the old one is destroyed and not the dead reference. The present code already relies on the same thing.

A test should use a view that records its calls. With a live view, join, leave and money should each produce exactly one call, as before. After the view is destroyed, a join should yield every remaining player once, a leave should yield the others and no RemovePlayer, and a money event should yield the old amounts followed by one UpDateMoney. It should also pin the amount in UserDataList after a money event, and the join order after someone has left in between. The comments that call money a join-time amount, or say it is only forwarded, have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a roster of the other players in the room, keyed by user id, and mirrors it into
  * PlayerInfoView. Join events add an entry unless it is the local user or already present. Leave
- * events remove the entry. Money events only forward the new amount to the view. All three
+ * events remove the entry. Money events forward the new amount to the view and store it. All three
  * handlers ignore the local user, so the roster never holds them. The view is fetched from the
  * controller the first time it is needed, and again if the stored reference reads as destroyed.
+ * A view that has just been fetched is filled from the roster in join order, so a replacement
+ * shows everyone still in the room and not only the player of the current event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace FiveBlessing
 {
     /// <summary>
-    /// Snapshot of one player as received on join; money is the join-time amount.
+    /// One player as received on join. In the roster of PlayerInfoContent, money follows the money
+    /// events; the other fields keep their join-time values.
     /// </summary>
     public class PlayerInfoData
     {
@@ -20,10 +23,19 @@
         public int logoID;
         public long money;
         public int menberValue;
+        /// <summary>
+        /// Set by PlayerInfoContent on its roster entries; a lower value means an earlier join.
+        /// </summary>
+        public int joinIndex;
     }
     public class PlayerInfoContent : ContentBase
     {
+        /// <summary>
+        /// The other players in the room, keyed by user id. A newly fetched view is filled from it.
+        /// </summary>
         public Dictionary<int, PlayerInfoData> UserDataList;
+        // joinIndex for the next player who joins.
+        int _nextJoinIndex;
         public PlayerInfoView playerInfoView;
         /// <summary>
         /// If the controller lookup throws NullReferenceException, a log is written and _userInfo
@@ -77,12 +89,13 @@
             item.menberValue = eve.data.memberValue;
             // szName arrives as an sbyte array and is converted to a string through HNNetToolKit.
             item.name = Tools.HNNetToolKit.Instance.SbyteArrayToString(eve.data.szName);
+            item.joinIndex = _nextJoinIndex++;
             UserDataList.Add(eve.data.userId, item);
-            if (!playerInfoView)
+            // A view that was just filled from the roster already has this player.
+            if (!RestoreView())
             {
-                playerInfoView = FiveBlessingGameController.Instance.GetViewPage<PlayerInfoView>(PageEnum.PlayerInfoView);
+                playerInfoView.AddPlayer(item);
             }
-            playerInfoView.AddPlayer(item);
         }
         void UserUpResult(EventHandleModel.IEvent evt)
         {
@@ -92,27 +105,53 @@
                 return;
             }
             UserDataList.Remove(eve.UserID);
-            if (!playerInfoView)
+            // A view that was just filled from the roster never received this player.
+            if (!RestoreView())
             {
-                playerInfoView = FiveBlessingGameController.Instance.GetViewPage<PlayerInfoView>(PageEnum.PlayerInfoView);
+                playerInfoView.RemovePlayer(eve.UserID);
             }
-            playerInfoView.RemovePlayer(eve.UserID);
         }
 
         void UserMoneyUpdateResult(EventHandleModel.IEvent evt)
         {
             var eve = evt as GameUpdateUserMoneyResult;
-            // Players not in UserDataList are ignored. The stored PlayerInfoData is not changed;
-            // only the view receives i64Money.
+            // Players not in UserDataList are ignored.
             if (eve.data.userId == GameLogicTable.Instance.myInfo.UserID || !UserDataList.ContainsKey(eve.data.userId))
             {
                 return;
             }
-            if (!playerInfoView)
+            // A newly fetched view is filled with the amounts from before this event and then gets
+            // the new amount like a live one, so the balance change it works out is the same.
+            RestoreView();
+            playerInfoView.UpDateMoney(eve.data.userId, eve.data.i64Money);
+            // Stored after the view has been told, for the same reason.
+            UserDataList[eve.data.userId].money = eve.data.i64Money;
+        }
+        /// <summary>
+        /// Makes playerInfoView ready for use. Returns false if the stored view is still alive.
+        /// Otherwise fetches the view, passes it every entry of UserDataList in join order and
+        /// returns true, so the caller knows that the view already matches the roster.
+        /// </summary>
+        bool RestoreView()
+        {
+            if (playerInfoView)
             {
-                playerInfoView = FiveBlessingGameController.Instance.GetViewPage<PlayerInfoView>(PageEnum.PlayerInfoView);
+                return false;
             }
-            playerInfoView.UpDateMoney(eve.data.userId, eve.data.i64Money);
+            playerInfoView = FiveBlessingGameController.Instance.GetViewPage<PlayerInfoView>(PageEnum.PlayerInfoView);
+            // The dictionary does not promise join order once entries have been removed.
+            List<PlayerInfoData> roster = new List<PlayerInfoData>(UserDataList.Values);
+            roster.Sort(CompareJoinOrder);
+            foreach (PlayerInfoData item in roster)
+            {
+                playerInfoView.AddPlayer(item);
+            }
+            return true;
+        }
+
+        static int CompareJoinOrder(PlayerInfoData left, PlayerInfoData right)
+        {
+            return left.joinIndex.CompareTo(right.joinIndex);
         }
         public override void Dispose()
         {
